Recording how a send ended for an existing log_produkty row means calling Zmien, which overwrites every column. A caller holding only the key and the result must first load the rest or wipe it. Please add a ZmienStan method that writes just the sent flag, error flag and error message for Lpro_id, leaving other columns alone. Dodaj and Zmien should behave as they do now.

The class offers two writes: Dodaj inserts a row, and Zmien overwrites every column of the row keyed by Lpro_id. The comment on Zmien spells out the consequence: all properties must hold current values, not just the changed ones. That suits a full correction, but it is awkward for what a send log probably needs most often, which is marking a row that already exists as sent or failed once the result is known.

Take a row with key 42, product 1001 and batch label A7. A caller builds a fresh object, sets Lpro_id to 42 and Lpro_wyslano to true, and calls Zmien. The product was never assigned, so it is still 0 and the row ends up pointing at product 0, with the batch label replaced by whatever the object holds. Zmien still returns true, so nothing warns the caller. With ZmienStan the same object changes only lpro_wyslano, lpro_error and lpro_errmsg; product 1001 and label A7 stay in the row because the statement does not mention them.

I considered making Zmien skip properties that were not assigned. It would have to tell an unset value from a deliberate 0 or false, and it would change what existing callers get from a method documented as a full overwrite. A separate method keeps that contract intact and makes the narrower intent plain at the call site. I write the three outcome columns together rather than one at a time, because they describe one fact. If a failed row has an error text of "timeout" and a retry succeeds, setting the sent flag to true, the error flag to false and the message to an empty string clears the old failure in the same statement. The time column stays out: an object built only to report an outcome may not carry a time, and writing it would bring back the same overwriting problem on a smaller scale.

The new method follows the conventions already described for the class: it uses Conn and the optional transaction, catches every exception, returns false and leaves the message in ErrMsg. A key with no matching row affects nothing and still returns true, as with Zmien. Treating that as a failure is tempting, but two update methods disagreeing on the meaning of true would be a trap, so I state the behaviour in the comment instead. The error message parameter is declared as Text, which I expect to match how the other writes send that column. The opening comment speaks of both methods, so it has to cover three, and the comment on Zmien should point to the narrower choice.

A test should insert a row with distinct values, call ZmienStan from a fresh object carrying only the key and the outcome, and check that the three columns changed while product, update flag, time and batch label did not. It should also cover clearing an earlier error, an unknown key returning true, and a closed connection returning false with ErrMsg filled.

@@ -2,8 +2,9 @@
  * Writes rows to the log_produkty table, each recording one product's send state: whether it was
  * sent, whether it was an update, a time string, a batch label, and an error flag with its
  * message. A caller sets the properties, assigns an open Conn and an optional Transaction, then
- * calls Dodaj to insert a new row or Zmien to overwrite every column of the row keyed by Lpro_id.
- * Both methods catch all exceptions, return false and keep the message in ErrMsg.
+ * calls Dodaj to insert a new row, Zmien to overwrite every column of the row keyed by Lpro_id, or
+ * ZmienStan to write only the sent flag, the error flag and the error message of that row.
+ * All three methods catch all exceptions, return false and keep the message in ErrMsg.
  */
 using System;
 using System.Data.SqlClient;
@@ -128,9 +129,37 @@
             return success;
         }
         /// <summary>
+        /// Writes only the send outcome (Lpro_wyslano, Lpro_error and Lpro_errmsg) to the row whose
+        /// key is Lpro_id. The other columns keep their stored values, so their properties need not
+        /// be set. A key with no matching row affects nothing, and the method still returns true.
+        /// </summary>
+        public Boolean ZmienStan()
+        {
+            Boolean success = true;
+            String query = "Update log_produkty set lpro_wyslano=@lpro_wyslano,lpro_error=@lpro_error,lpro_errmsg=@lpro_errmsg Where lpro_id=@lpro_id";
+            try
+            {
+                SqlCommand command = new SqlCommand(query, Conn);
+                command.Transaction = transaction;
+
+                command.Parameters.Add("@lpro_wyslano", System.Data.SqlDbType.Bit).Value = lpro_wyslano;
+                command.Parameters.Add("@lpro_error", System.Data.SqlDbType.Bit).Value = lpro_error;
+                command.Parameters.Add("@lpro_errmsg", System.Data.SqlDbType.Text).Value = lpro_errmsg;
+                command.Parameters.Add("@lpro_id", System.Data.SqlDbType.BigInt).Value = lpro_id;
+
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                success = false;
+            }
+            return success;
+        }
+        /// <summary>
         /// Overwrites every column of the row whose key is Lpro_id, so all properties must hold
         /// current values, not just the changed ones. A key with no matching row affects nothing,
-        /// and the method still returns true.
+        /// and the method still returns true. To record only a send outcome, use ZmienStan.
         /// </summary>
         public Boolean Zmien()
         {
